When a bound enum value is a combination of flags, the converter does not use the aliases on the individual flags. Unless the enum type itself carries an alias, the user sees raw member names such as "Read, Write", even though each of those members has proper display text when shown alone. Combined flags should read as a comma-separated list of each flag's alias, following the same first-name or indexed choice as single values. A flag without a usable alias keeps its member name. A usable type-level alias still wins, and named members and undefined numbers display as they do now.

The converter finds display text by asking Enum.GetName for the member behind the value. When there is one, it reads the alias attributes from that member's field. When there is none, which is the normal case for combined flags, it reads them from the enum type. If that lookup gives no usable name, both private Convert overloads return value.ToString("G").

That last step is where the gap lies. For a flags enum the "G" format already splits the value into members and lists them, but it lists identifiers. Nothing goes back to those members to ask for their aliases, so text that exists on every flag is dropped as soon as two flags are set together. A single flag shows friendly text and a pair shows code names, which is inconsistent within one column or label.

Take a flags enum with Read = 1 aliased "Can read" and Write = 2 aliased "Can write", no alias on the type, and a plain enum parameter. Read alone gives "Can read". Read | Write has a null name, the type yields an empty attribute array, and the result is "Read, Write". With the new fallback the "G" text is taken apart into Read and Write, each field is consulted, and the result is "Can read, Can write".

I want to build on the "G" text and not decompose the bits myself. The formatter already settles the awkward questions: which members cover the value, in what order they appear, and what happens when some bits belong to no member. A hand-written loop over Enum.GetValues would have to answer all of these again, and could easily disagree with what the screen shows today. Replacing names inside the existing list keeps its order and separator, and an enum without any aliases comes out exactly as before.

I look each part up by its name and do not parse it back into a value. Two members may share one number, and parsing followed by GetName could land on the other of the two. Going straight to GetField with the listed name keeps the alias tied to the name the formatter chose, and if there is no alias the fallback is that same name.

The type-level alias stays first in line. Today an enum type with a usable alias shows that text for any value without a named member, and someone may rely on it as a summary label. I only step in when that lookup yields nothing. With an AliasIndexedEnum this means that a type alias with one name and Index 1 is not usable, so the individual flags are tried at index 1, where each flag either has such a name or shows its identifier.

The two overloads differ only in which name they pick, yet each carries its own copy of the checks and the "G" fallback. Adding the flag handling to both copies, in both the missing and the blank branch, would mean four places to keep in step. I prefer one shared routine that receives the name choice as a delegate. The plain overload chooses the first name or null when Names is empty, and the indexed one chooses the name at Index or null when Names.Length <= Index. The existing bounds keep their exact meaning, and null or blank text counts as no alias in both.

Undefined numbers need care because they also have no member name. With only Read and Write defined, the value 9 has a bit that no member explains, so "G" gives "9". Splitting that yields the single part "9", GetField finds no field, and the part is kept, so the output remains "9". The same path covers a zero value in an enum without a zero member, and an undefined value in an enum that is not marked as flags.

A named combination is different again. If ReadWrite = 3 is itself a member, the value 3 has a name, so its own alias is used and no splitting happens. I return the "G" text directly for any defined value once its alias lookup has failed, so a named member without an alias still shows its identifier. When ReadWrite is set together with a further flag, the formatter may list ReadWrite as one part, and its alias then stands for both bits.

The comments need attention too. The header says only that the converter falls back to the value's name, and the notes beside the name lookup and the first overload's fallback describe the old list of identifiers. They should state the order now in force: type alias, then each flag. The comment on the index example stays true, since a two-name member with Index 2 still gives its member name. The only new import is System.Linq, for the projection over the parts.

Tests should pin down Read | Write with a plain parameter and with an index into a second name, a combination where only one flag has an alias, and one where a flag's alias is blank. They should also cover a combination on an enum whose type has an alias, the undefined value 9, and an alias-free flags enum giving "Read, Write". The extra cost is a few attribute reads per combined value, which is in line with the reflection the converter already does on every call, so I see no reason to go further here.

@@ -1,6 +1,8 @@
 /*
  * Turns an enum value into display text taken from an IAliasAttribute on its enum member, falling
- * back to the value's name. The converter parameter decides which alias is used: a plain enum
+ * back to the value's name. Combined flags show the text of each flag in a comma-separated list,
+ * unless the enum type itself has a usable alias.
+ * The converter parameter decides which alias is used: a plain enum
  * takes the first name, and an AliasIndexedEnum takes the name at its Index. Any other parameter
  * gives DependencyProperty.UnsetValue, so the binding uses its fallback value. A null or non-enum
  * value is replaced by the parameter's own enum value.
@@ -8,6 +10,7 @@
 using FenveLia.TORRIZA.Enums;
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Data;
@@ -32,6 +35,31 @@
             return DependencyProperty.UnsetValue;
         }
 
+        // A usable alias wins, and a named member without one shows its name. Any other value is
+        // split along its "G" format, which lists the flags it is made of. Each flag shows its own
+        // alias or else its name. An undefined number such as "9" has no field and stays as it is.
+        private static string GetDisplay(Enum value, IAliasAttribute[] aliasAttributes, Func<IAliasAttribute, string> selectName)
+        {
+            var display = SelectAlias(aliasAttributes, selectName);
+            if (display != null) return display;
+
+            var useType = value.GetType();
+            var text = value.ToString("G");
+            if (Enum.IsDefined(useType, value)) return text;
+
+            var flags = text.Split(new[] { ", " }, StringSplitOptions.None).Select(flag => SelectAlias(
+                useType.GetField(flag)?.GetCustomAttributes(typeof(IAliasAttribute), false) as IAliasAttribute[],
+                selectName) ?? flag);
+            return string.Join(", ", flags);
+        }
+
+        private static string SelectAlias(IAliasAttribute[] aliasAttributes, Func<IAliasAttribute, string> selectName)
+        {
+            if (aliasAttributes == null || aliasAttributes.Length == 0) return null;
+            var display = selectName(aliasAttributes[0]);
+            return string.IsNullOrWhiteSpace(display) ? null : display;
+        }
+
         private static object Convert(Enum value, Enum parameter)
         {
             if (value == null)
@@ -40,30 +68,18 @@
                 value = parameter;
             }
             var useType = value.GetType();
-            // GetName is null fenvelia value with no named member, such as combined flags. The
-            // aliases are then read from the enum type instead of a field.
+            // GetName is null for a value with no named member, such as combined flags. The
+            // aliases on the enum type are then tried first, and GetDisplay turns to the single
+            // flags if the type has no usable one.
             var name = Enum.GetName(useType, value);
 
             var aliasAttributes = (name == null
                 ? useType.GetCustomAttributes(typeof(IAliasAttribute), false)
                 : useType.GetField(name).GetCustomAttributes(typeof(IAliasAttribute), false)) as IAliasAttribute[];
 
-            // Only the first alias attribute is read. If there is no attribute, no names, or a
-            // blank first name, the result uses the "G" format: the member name, or for combined
-            // flags a comma-separated list such as "A, B".
-            if (aliasAttributes == null || aliasAttributes.Length == 0 || aliasAttributes[0].Names.Length == 0)
-            {
-                return value.ToString("G");
-            }
-            else
-            {
-                var display = aliasAttributes[0].Names[0];
-                if (string.IsNullOrWhiteSpace(display))
-                {
-                    return value.ToString("G");
-                }
-                return display;
-            }
+            // Only the first alias attribute is read. An attribute with no names or a blank first
+            // name counts as no alias.
+            return GetDisplay(value, aliasAttributes, alias => alias.Names.Length == 0 ? null : alias.Names[0]);
         }
 
         private static object Convert(Enum value, AliasIndexedEnum parameter)
@@ -83,20 +99,7 @@
             // The index must fall within Names. For example, with names "Short" and "Long", Index
             // 1 gives "Long", while Index 2 fails the check (2 <= 2) and returns the member name
             // instead.
-            if (aliasAttributes == null || aliasAttributes.Length == 0 || aliasAttributes[0].Names.Length <= parameter.Index)
-            {
-                return value.ToString("G");
-            }
-            else
-            {
-                var display = aliasAttributes[0].Names[parameter.Index];
-                if (string.IsNullOrWhiteSpace(display))
-                {
-                    return value.ToString("G");
-                }
-
-                return display;
-            }
+            return GetDisplay(value, aliasAttributes, alias => alias.Names.Length <= parameter.Index ? null : alias.Names[parameter.Index]);
         }
     }
 }
